When SSN reporting of preflight failures fails for one database, all remaining databases are skipped, even if the problem concerned only that one. Operators need an opt-in environment variable, CYMEVEL_SSN_PROBE_CONTINUE, set to true, to have the rest still reported. Without it, reporting stops as today.

The loop over backupIdsBySyntheticTransferGroupId returns as soon as SendPreflightFailureProbe yields false, after warning how many databases are left over. That is sensible when rsync is down altogether, because every further attempt would probably fail as well. It is a poor fit when rsync rejects just one transfer group: the databases behind it in the dictionary then go unreported for a reason that has nothing to do with them.

I want this to be a choice, so I keep the stop as the default and read a second environment variable. Folding it into CYMEVEL_SSN_PROBE_MODE is the obvious alternative, but that value selects what is sent for a database, while this one decides what happens after a failure; combining them would multiply the mode values. Always continuing is simpler still, yet during an outage it could make a long dictionary wait through one failure after another. I read the variable once before the loop, so one report follows one policy and a change applies to the next report, as the mode variable already does.

bool.TryParse suits the parsing: it ignores case and surrounding blanks, and leaves false for an unset or unreadable value. So " True " continues, while "1" or "yes" keeps the stop. With five entries and a failure on the third, the present code attempts three and warns that two were skipped. With the variable set to true, all five are attempted and there is no skipped warning, since nothing is skipped; a failed act still gets its own warning from the catch block. With the variable unset, the result remains three attempted and two skipped.

Three comments describe the unconditional stop and need the exception added. A test should pin down both policies with a failure in the middle of the dictionary, plus an unreadable value falling back to stopping. It should also cover a failure on the last entry: by default that still warns with a skipped count of 0, and with continuing switched on it does not.

@@ -5,7 +5,8 @@
  * Unregistration sends nothing itself: it resolves the transfer group through the information
  * provider, attaches the outcome provider and lets the group check whether it is obsolete.
  * Preflight reporting reads the mode from an environment variable on every call and walks the
- * dictionary entry by entry, stopping at the first entry that fails. All public methods do their
+ * dictionary entry by entry, stopping at the first entry that fails unless a second environment
+ * variable asks to continue with the remaining entries. All public methods do their
  * work synchronously and return an already completed task.
  */
 using System;
@@ -40,6 +41,12 @@
     private const string ProbeModeVariableName = "CYMEVEL_SSN_PROBE_MODE";
 
     /// <summary>
+    /// When set to true, a failed entry no longer stops the reporting of the remaining databases.
+    /// Unset, blank or any other value keeps the stop at the first failure. Read once per report.
+    /// </summary>
+    private const string ProbeContinueVariableName = "CYMEVEL_SSN_PROBE_CONTINUE";
+
+    /// <summary>
     /// Injected collaborators; the connector is asked for a new session for every remote action
     /// rather than holding one open.
     /// </summary>
@@ -159,16 +166,20 @@
         }
 
         // Counts entries tried, the failed one included; with 5 entries and a failure on the
-        // third, 3 are attempted and 2 are logged as skipped.
+        // third, 3 are attempted and 2 are logged as skipped, unless continuing is switched on.
         var attemptedCount = 0;
 
+        // TryParse ignores case and surrounding blanks, and leaves false for unset or unreadable
+        // values.
+        bool.TryParse(Environment.GetEnvironmentVariable(ProbeContinueVariableName), out var continueAfterFailure);
+
         foreach (var transferGroup in backupIdsBySyntheticTransferGroupId)
         {
             var succeeded = SendPreflightFailureProbe(transferGroup.Key, transferGroup.Value, multiDbBackupTaskOccurrenceApiId, mode);
 
             attemptedCount++;
 
-            if (!succeeded)
+            if (!succeeded && !continueAfterFailure)
             {
                 _logger.Warn("{message} {skippedDatabaseCount}", "Preflight failure SSN reporting failed, the remaining databases were skipped", backupIdsBySyntheticTransferGroupId.Count - attemptedCount);
                 return;
@@ -213,7 +224,7 @@
         catch (Exception e)
         {
             // Every exception is turned into false, which makes the caller skip the rest of the
-            // dictionary.
+            // dictionary unless continuing after a failure is switched on.
             _logger.Warn(e, "{message} {transferGroupId} {backupId} {exceptionType} {exceptionMessage}", "SSN act for preflight failure was not acknowledged by rsync, the fulfillment was not sent", transferGroupId, backupId, e.GetType().Name, e.Message);
             return false;
         }
